Every time the score drops below its 3-bar average the formula marks an event, however weak the score already was. A slip from 20 to 10 is marked just like a fall from 90 to 70, so losses of real buying strength are buried among minor ones. Let callers set the lowest average, from 0 to 100, at which a crossing still counts, and refuse values outside that range. Without a setting, results must stay as they are.

Event is simply CROSSBELOW of Total and TotalA, where TotalA is the 3-bar average of Total. The crossing looks only at which series is above the other, so the height at which it happens plays no part. Total runs from 0 to 100, and a turn near the bottom of that range says little, because few of the ten series were showing buying pressure to begin with. Someone using the formula to spot fading strength has no way to ask for the high crossings only, and since Event is the only series packaged, they cannot filter on the average afterwards either.

Two short sequences show the problem. With scores 10, 10, 20, 10 the average on the third bar is 13.33 and the score of 20 is above it; on the fourth bar the average is 13.33 again and the score of 10 is below it. With scores 80, 80, 90, 70 the third bar has 90 over 83.33 and the fourth has 70 under 80. Today both fourth bars are marked. With a minimum of 50, the first becomes 0 because 13.33 is under 50, and the second stays marked because 80 is not.

I test the average and not the score itself. On the bar of a crossing the score has already fallen, so a sharp drop from a strong level could fail a test on Total precisely because it is sharp. TotalA still carries the two bars before, which makes it the better measure of where the fall started. Returning Total and TotalA as well would let callers filter for themselves, but it would change the shape of the package for everyone who reads it now.

The setting is a public property, MinEventAverage, and the parameterless constructor stays alone. Formula classes like this are probably created by the platform through that constructor, so a value that can be set on an existing instance is more useful than one that must be passed at construction. It is a whole number, which converts to FormulaData with the same kind of cast the formula already uses for its constants. It has to be set before Run, since Run reads it while building Event.

The default is 0, and in that case the extra step is skipped entirely, so Event is exactly what CROSSBELOW returns. The minimum is inclusive: a crossing is dropped only when the setting is greater than the average, so a minimum of 80 keeps the second example. Values below 0 or above 100 lie outside the score's range and are most likely mistakes, so the setter throws an ArgumentOutOfRangeException. Very high values are legal but leave nothing: the score moves in steps of 10, so the average at a crossing cannot exceed 96.67, from 100, 100, 90. The name and colour have to be applied after the filter, because IF probably hands back a new series without them.

A test should pin down that an untouched instance gives the same Event as before, that a minimum of 50 drops the low example and keeps the high one, that a minimum of exactly 80 still keeps it, and that -1 and 101 are refused. It should also check that the returned series is still named Event when a minimum is set.

@@ -2,7 +2,8 @@
  * Scores each bar from 0 to 100 by counting how many of ten smoothed buying-pressure series sit
  * above 50. The series use averaging lengths of 6, 12, … 60 bars. The method then marks bars where
  * that score crosses below its own 3-bar average. Run builds each series from the ones before it,
- * and only the crossing series is returned.
+ * and only the crossing series is returned. MinEventAverage can limit the marks to crossings where
+ * the 3-bar average is still at or above a chosen level. Its default of 0 marks every crossing.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,6 +17,24 @@
     {
         
 		 
+		private int minEventAverage = 0;
+
+		// Lowest 3-bar average of the score, from 0 to 100, at which a crossing is still marked.
+		// The average is tested and not the score, because the score has already dropped on the
+		// bar of the crossing. Set it before calling Run. 0 turns the filter off.
+		public int MinEventAverage
+		{
+			get { return minEventAverage; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "MinEventAverage must be between 0 and 100.");
+				}
+				minEventAverage = value;
+			}
+		}
+
 		public HK_Oracle_Bands_Pct_Buyers_6_Thru_60_XBS() : base()
 		{
 		
@@ -45,7 +64,15 @@
 FormulaData Total = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50)*(FormulaData)10 ; Total.Name = @"Total"; Total.SetAttrs("width2,ColorBlack");
 FormulaData TotalA = MA(Total,3) ; TotalA.Name = @"TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 // Only this series is packaged, so Total and TotalA feed into it but are not returned.
-FormulaData Event = CROSSBELOW(Total,TotalA) ; Event.Name = @"Event"; Event.SetAttrs("ColorRed");
+FormulaData Event = CROSSBELOW(Total,TotalA) ;
+// Crossings whose average is under the minimum are cleared. With scores 80, 80, 90, 70 the
+// average on the last bar is 80, so a minimum of 80 keeps that crossing and 81 drops it.
+if (MinEventAverage > 0)
+{
+	Event = IF(((FormulaData)MinEventAverage>TotalA),(FormulaData)0,Event) ;
+}
+// Name and colour are set last so that they also apply to the filtered series.
+Event.Name = @"Event"; Event.SetAttrs("ColorRed");
 
 		
 		return new FormulaPackage(new FormulaData[] { Event },"");
